A pass that restarts itself does so by nesting calls. When AcceptTrueTelluriumProperty sees a value equal to the counter, it starts a new pass inside the old one. That pass can then start another inside itself. Every restart leaves its frames on the call stack until the whole chain ends. A long chain can overflow the stack, which .NET cannot catch. Restarted passes should run one after another, so stack depth stays flat however many restarts occur. Counter values, stored triples, the order matches are handled and what callers see must all stay exactly as they are today.

Today PerformTrueMagnesioaxiniteBatch goes down through CalculateCustomChrysotileLookup, PerformEqualThalassaPane and FixMatchingLedaTemplate into ResolveUndefinedTugtupiteGroup. That method stores the new triple and runs three checks. Each check that holds calls AcceptTrueTelluriumProperty straight away. When the handed value equals the counter, AcceptTrueTelluriumProperty calls CalculateCustomChrysotileLookup again, and a whole new pass runs while the old Resolve frame is still waiting to do its second and third checks. Each restart therefore adds five frames: Accept, Calculate, Perform, Fix and Resolve. None of them unwind until every later restart has finished. Nothing limits how long such a chain can get, and a stack overflow in .NET ends the process rather than raising something a caller could catch.

The rewrite I want keeps every observable value identical and only changes where the work happens. The tempting shortcut is a loop inside AcceptTrueTelluriumProperty that keeps restarting while the value matches. That is wrong, because a pass can have up to three matches, and the later checks of an outer pass must run only after the inner pass is fully done. A FIFO queue is also wrong: it would handle an outer pass's second match before the matches found by the pass its first match restarted. That is breadth-first, where the present code is depth-first. A stack gives exactly the depth-first order, provided each pass pushes its own matches in reverse check order.

So the plan is a private static Stack<int> of pending values and a private static flag that says a drain is running. ResolveUndefinedTugtupiteGroup still builds the pairs and still stores the new triple through ControlExpectedChiastoliteProduct before anything else. It then evaluates the same three conditions as now, collecting ImproveNormalCrocidoliteCheckout from each matching pair into a local List<int>. It pushes that list onto the stack from last to first. If no drain is running, it starts one itself. The drain sets the flag, pops values one at a time and passes each to AcceptTrueTelluriumProperty until the stack is empty. If that value restarts the pass, the new pass's Resolve sees the flag, only pushes its matches and returns. Its matches are then on top, so the loop takes them next, before whatever the outer pass still had queued.

The one real difference is when the second and third conditions are evaluated. Now it happens before the first match is handled, where the present code waits until after any pass the first match restarted. I need to be sure that cannot change their outcome. The conditions read SuspendEmptyUraniteAccount, which is built fresh in this call and never handed anywhere, and the parameters CompileAlternativeFayaliteTodo, ToggleAccessibleAoedeConstructor and PressAvailableAxiniteUpdate, which are locals. A restarted pass replaces SwitchFollowingMnemeLookup and moves FinishAbstractCupriteNotice, but neither is read by those conditions. The same holds for the values taken from ImproveNormalCrocidoliteCheckout. Reading them early is therefore probably indistinguishable from reading them late, and I note this next to the checks so nobody later adds a condition that does read shared state.

What does still depend on timing is the comparison inside AcceptTrueTelluriumProperty against FindCustomFluorapophylliteBody. That comparison still happens at the moment the value is popped. By then every pass started earlier in depth-first order has finished moving the counter, exactly as in the nested calls. So whether a later match replaces the counter or restarts is decided against the same counter value as before.

A worked example. Suppose the counter is 0 and a triple is already stored. PerformTrueMagnesioaxiniteBatch draws 0, then 1, then 2 and leaves the counter at 3, so Resolve gets 0, 1, 2 and the stored triple. Suppose the first check matches with value 3 and the third with value 9. Under the present lines, Accept(3) sees 3 equal to the counter and calls CalculateCustomChrysotileLookup(3). That draws 3 and 4, leaves the counter at 5 and reaches a nested Resolve with 3, 3, 4 and the freshly stored 0, 1, 2. Once that nested pass and everything below it returns, the outer frame evaluates its third check and calls Accept(9) against whatever the counter is then. Under the new lines, the outer Resolve pushes 9 and then 3 and starts draining. Popping 3 runs the same CalculateCustomChrysotileLookup(3) with the same draws and the same nested Resolve arguments. That Resolve pushes its own matches above 9 and returns. Those are popped and handled, and only then is 9 popped and compared against the counter. The sequence of Accept calls, the counter after each, and the triple stored after each pass are the same. The stack at the nested Resolve is now the outer Resolve, the drain, Accept, Calculate, Perform, Fix and Resolve. A tenth restart in the chain sits at that same depth instead of fifty frames deeper.

Public entry points other than the batch method must keep working. If someone calls ResolveUndefinedTugtupiteGroup directly, no drain is running, so it drains itself and returns only when everything it caused is done, as now. If someone calls AcceptTrueTelluriumProperty or CalculateCustomChrysotileLookup directly, the restarted pass's Resolve finds no drain running and again drains itself before returning. Only calls made from inside a drain defer their matches, and those always return into the drain loop, which finishes the work before the outermost Resolve returns. From a caller's point of view every method still completes all of its consequences before it returns.

Exceptions need care. The nested calls let an exception unwind through every waiting Resolve frame, so no pending check ever runs after a throw. The drain wraps its loop in try/finally and clears the stack and resets the flag there. A throw therefore still skips everything still pending, and the stale values cannot leak into the next batch. The counter and stored triple are exactly where the throwing pass left them, which matches the nested behaviour.

The first-pass NullReferenceException from FixMatchingLedaTemplate is not touched. It happens before any Resolve runs, so no drain is active and nothing is queued. It propagates as it does now, and the doc comment on SwitchFollowingMnemeLookup stays true. Inside a drain the stored triple has always been set already by the Resolve that queued the value, so that path does not newly throw.

The counter and the stored triple are already shared statics with no locking, so the class is not safe for concurrent passes today. I keep the new stack and flag static alongside them rather than pretending to add thread safety. They are private, so nothing outside the class can see or disturb them, and no public name or signature changes. The Create iterator and the small getters are unrelated and stay as they are. Callers only enumerate Create, so they are unaffected.

Several comments need mending. The header should say that restarts run from the pending stack rather than nested. The comment in AcceptTrueTelluriumProperty should say that a restarted pass started from the drain queues its matches instead of handling them inside that call. The comment about which stored values each check compares against moves above all three checks, since they no longer sit between handling calls. I add short summaries on PerformTrueMagnesioaxiniteBatch and CalculateCustomChrysotileLookup so their return timing is clear. The BlockUnnecessaryGarnetStatement comment about drawing 0, 1 and 2 stays true.

A test should pin down order and values rather than only the absence of an overflow. Starting from a known counter and stored triple, it should call PerformTrueMagnesioaxiniteBatch for a case with at least one restart and a later match in the same outer pass. It should then assert the final counter and the final stored triple as the nested version computes them. A second test should have a pass throw while values are still queued. It should then check that a following batch starts with an empty pending stack and no drain flag left set.

@@ -6,6 +6,12 @@
  * three new values and the triple left by the last pass. It stores the new triple, checks pairs
  * against the old one and sends each match to AcceptTrueTelluriumProperty. That method sets the
  * counter or begins another pass.
+ *
+ * Matches are not handled while the pass that found them is still on the call stack. They go onto
+ * a pending stack that the outermost ResolveUndefinedTugtupiteGroup drains, so a restarted pass
+ * runs after the one that restarted it has returned, and a long chain of restarts keeps a flat
+ * call stack. Values are taken in depth-first order: a pass's own matches in check order, each one
+ * followed by everything the pass it restarted goes on to find.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +29,16 @@
 		public static int StopBinaryRheaAlgorithm;
 		public static int IterateConditionalKryptonReference;
 		public static int FailExpressKariItem;
+		/// <summary>
+		/// Values still to be handed to AcceptTrueTelluriumProperty, topmost first. A pass pushes
+		/// its matches in reverse check order so that its first check is taken first.
+		/// </summary>
+		private static readonly Stack<int> QueuePendingJarositeRestart = new Stack<int>();
+		/// <summary>
+		/// True while ProcessPendingJarositeQueue runs, so that a pass started from inside it only
+		/// queues its matches and returns.
+		/// </summary>
+		private static bool HoldActiveJarositeDrain;
 
 		/// <summary>
 		/// With the static fields at zero, ConvertDuplicatePainiteRegistration gives 0 and
@@ -59,19 +75,33 @@
 				ClarifyAccessibleHyperstheneReport = UpdateVirtualPetaliteLatency,
 				CrashUnablePeridotProvider = SimplifyConstantLedaHash,
 			});
-			if(SuspendEmptyUraniteAccount[0].BindPrivateAluniteItem == CompileAlternativeFayaliteTodo)
-			{
-				this.AcceptTrueTelluriumProperty(SuspendEmptyUraniteAccount[0].ImproveNormalCrocidoliteCheckout);
-			}
 			// The second and third checks compare against the previous pass's second and third
 			// stored values. The first compares against the value the pairs were built with.
+			// All three are read before any match is handled. They read only this call's pairs and
+			// arguments, so a pass restarted by an earlier match cannot change their outcome.
+			List<int> RejectEmptyHematiteMatch = new List<int>();
+			if(SuspendEmptyUraniteAccount[0].BindPrivateAluniteItem == CompileAlternativeFayaliteTodo)
+			{
+				RejectEmptyHematiteMatch.Add(SuspendEmptyUraniteAccount[0].ImproveNormalCrocidoliteCheckout);
+			}
 			if(SuspendEmptyUraniteAccount[1].BindPrivateAluniteItem == ToggleAccessibleAoedeConstructor)
 			{
-				this.AcceptTrueTelluriumProperty(SuspendEmptyUraniteAccount[1].ImproveNormalCrocidoliteCheckout);
+				RejectEmptyHematiteMatch.Add(SuspendEmptyUraniteAccount[1].ImproveNormalCrocidoliteCheckout);
 			}
 			if(SuspendEmptyUraniteAccount[2].BindPrivateAluniteItem == PressAvailableAxiniteUpdate)
 			{
-				this.AcceptTrueTelluriumProperty(SuspendEmptyUraniteAccount[2].ImproveNormalCrocidoliteCheckout);
+				RejectEmptyHematiteMatch.Add(SuspendEmptyUraniteAccount[2].ImproveNormalCrocidoliteCheckout);
+			}
+			// Pushed last to first so the first check's value is on top and is taken first.
+			for(int ReturnPendingHematiteIndex = RejectEmptyHematiteMatch.Count - 1; ReturnPendingHematiteIndex >= 0; ReturnPendingHematiteIndex--)
+			{
+				QueuePendingJarositeRestart.Push(RejectEmptyHematiteMatch[ReturnPendingHematiteIndex]);
+			}
+			// Inside a drain this pass only queues its matches. Otherwise it is the outermost pass
+			// and handles everything, including later restarts, before returning.
+			if(!HoldActiveJarositeDrain)
+			{
+				this.ProcessPendingJarositeQueue();
 			}
 		}
 		public void PerformEqualThalassaPane(int RunMinorMoscoviumNamespace, int UpdateVirtualPetaliteLatency)
@@ -82,6 +112,11 @@
 		{
 			FinishAbstractCupriteNotice = CollapseMissingAmetrineLogic;
 		}
+		/// <summary>
+		/// Runs one pass and every pass it restarts, and returns once no match is left to handle.
+		/// Restarts run one after another from the outermost ResolveUndefinedTugtupiteGroup, so
+		/// the depth of the call stack does not grow with the number of restarts.
+		/// </summary>
 		public void PerformTrueMagnesioaxiniteBatch()
 		{
 			this.CalculateCustomChrysotileLookup(this.BlockUnnecessaryGarnetStatement());
@@ -94,6 +129,10 @@
 		{
 			ProvideCustomAgrelliteLibrary(0);
 		}
+		/// <summary>
+		/// Starts a pass from the given value. When called from the pending stack, the pass stores
+		/// its triple, queues its matches and returns without handling them.
+		/// </summary>
 		public void CalculateCustomChrysotileLookup(int RunMinorMoscoviumNamespace)
 		{
 			this.PerformEqualThalassaPane(RunMinorMoscoviumNamespace, this.BlockUnnecessaryGarnetStatement());
@@ -117,13 +156,38 @@
 		public void AcceptTrueTelluriumProperty(int ImproveInlinePuckCommunication)
 		{
 			// A value that differs from the counter only replaces it and ends the pass. An equal
-			// value re-enters CalculateCustomChrysotileLookup, which draws fresh values.
+			// value re-enters CalculateCustomChrysotileLookup, which draws fresh values. When this
+			// runs from the pending stack, that new pass queues its matches and returns here
+			// instead of handling them inside this call.
 			if(ImproveInlinePuckCommunication != this.FindCustomFluorapophylliteBody())
 			{
 				this.ProvideCustomAgrelliteLibrary(ImproveInlinePuckCommunication);
 				return;
 			}
 			this.CalculateCustomChrysotileLookup(ImproveInlinePuckCommunication);
+		}
+		/// <summary>
+		/// Hands queued values to AcceptTrueTelluriumProperty one at a time until none are left.
+		/// A value that restarts the pass runs that pass to its end here. The pass only queues what
+		/// it finds, so those values are taken next, before older ones below them.
+		/// </summary>
+		private void ProcessPendingJarositeQueue()
+		{
+			HoldActiveJarositeDrain = true;
+			try
+			{
+				while(QueuePendingJarositeRestart.Count > 0)
+				{
+					this.AcceptTrueTelluriumProperty(QueuePendingJarositeRestart.Pop());
+				}
+			}
+			finally
+			{
+				// If a pass throws, whatever is still queued is dropped, just as the remaining
+				// checks of the unwinding passes never ran, and the next batch starts clean.
+				QueuePendingJarositeRestart.Clear();
+				HoldActiveJarositeDrain = false;
+			}
 		}
 		public TouchValidHegemoneEmail.NavigatePreferredPumpellyiteExtension CompressUnusedAntheArea()
 		{
